A registration request built from received bytes does not treat its service lists properly. Reading the bytes marks the message as changed, although nobody has altered it. ServicesProvided and ServicesAvailable are null until the bytes have been read, and every read swaps in new lists, so a list a caller already holds goes stale. A read that fails part way leaves a mix of old and new values.

Reading should not count as a change. Both lists should exist from construction and stay the same objects, and a failed read should leave the request as it was. Later edits by callers must still mark it changed, and the byte layout must not move.

The dirty flag should answer one question: has somebody altered this request since its bytes were last in step with its fields? For a received request the present code gives the wrong answer. ParseData creates two new lists, attaches the ListChanged handlers and only then fills the lists, so the act of reading raises the very events that are meant to report a caller's change.

It happens even when there is nothing to load. ParseData calls Clear on each list before its loop, and a BindingList raises a Reset notification on Clear whether or not it held anything. A request with two zero counts therefore ends up dirty as well. The scalars do not have this trouble, because they are read straight into the fields and bypass any setter. Only the lists make a freshly read message look edited.

What the flag costs is decided in the base class. Most likely a dirty message is rebuilt before its bytes are handed out, so a received request that is merely passed on gets composed again for no reason. I still have to check that nothing there relies on the flag being set after a read. I would be surprised if it did, since that dependence would rest on a side effect of filling a list.

The second weakness is when the lists come into being. The constructor that takes bytes has an empty body, and the two list fields have no initial value, so until ParseData runs both properties return null. The message switch builds its request exactly this way, from the bytes of an incoming message. If the base constructor does the parsing, the gap is never noticed; if parsing comes later, a caller that touches ServicesProvided too early gets a null reference.

The third follows from the same lines. ParseData assigns new lists every time, so anyone who took ServicesProvided earlier is left with an orphan. Suppose a caller holds that list with the single code 9 in it and the request then reads data that provides code 2. At present the held list still says 9 while the property returns another list with 2. Adding to the held list even sets dirty, because its handler is still attached, yet the added code is no longer part of the request.

All three have one cause: ParseData owns the creation of the lists. I move creation to the field declarations and make the fields readonly. In C# the field initialisers of a derived class run before the base constructor, so both lists exist even if the base constructor calls ParseData. Creating them in the body of the byte constructor would be wrong in that case, because the body runs after the base constructor and would throw away what had just been parsed.

The handlers cannot be attached in an initialiser, since an instance method is not available there, so both constructors attach them in their bodies. If parsing happens inside the base constructor, the lists are filled before anyone listens and nothing is marked. If parsing happens later, the handlers are live and the fill needs to be told apart from a caller's edit. A small private flag, loadingServices, does that: the handler sets dirty only when it is off.

BindingList offers RaiseListChangedEvents, which could silence the fill instead. I prefer my own flag, because now that the list objects persist, code that listens to one of them should hear that its contents have been replaced. Switching the events off would hide that, and calling ResetBindings afterwards would run into our own handler and set dirty again. Remembering the old dirty value and putting it back would also work, but it makes the flag briefly wrong while other listeners run.

Keeping the same lists makes a failed read matter more. If ParseData cleared and filled them while reading, an exception in the middle could leave new identifiers, half of one list and the old contents of the other. The present code has its own version of this, since it overwrites the scalars first and then fills the new lists one code at a time. So I read everything into locals and touch the fields and lists only once the last code is in. The order of the reads does not change: two Guids, the string, then a 16-bit count with its bytes, twice.

Take a request that provides codes 1 and 4 and has none available. Under the present lines the first Clear, the two Adds and the second Clear raise four notifications, and each sets dirty to true. Under the new lines the same four notifications are raised if the handlers are attached, but loadingServices is true throughout, so the flag keeps the value it had. ServicesProvided holds 1 and 4 and ServicesAvailable is empty either way. If the caller then adds 7, the flag is off and dirty becomes true as it should.

Now take data that announces three provided codes but carries only two. Assuming ProtocolStream throws when it runs out, which still has to be confirmed, the present code leaves the new identifiers in place with two codes in one list and an empty second list. The new code leaves everything as it was, because the exception leaves ReadServiceCodes before any field is assigned. If the stream returns a default byte instead of throwing, both versions load three codes, the last of them 0, and nothing is worse than before.

A negative count deserves a word. The present loops run from zero while the index is below the count, so a count of -1 gives an empty list with no error. I keep that comparison as it is, because rejecting such a message is a different decision and would introduce an exception that nobody asks for here. The loading flag is reset in a finally block, so if some listener throws during the fill, later edits are still recorded.

ParseData does not clear dirty either. If a caller has changed the request and it then reads new data, the flag stays set as it does today, and resetting it probably belongs to the base class. The two handlers have identical bodies, so one shared handler is enough and the rule about loading is written only once. The header and the summary of the byte constructor both describe the old arrangement, so they need new wording.

Tests should build a request from bytes with codes in both lists and from bytes with none, and check that neither is dirty after reading, probably through a small subclass that exposes the flag. They should check that adding, removing and replacing a code afterwards does set it, for each list. One test should hold both lists across a second read and find the same objects with the new contents. Another should cut the data short and compare every property with its earlier value. A round trip from a composed request to a received one should pin the byte layout.

@@ -3,8 +3,8 @@
  * id, a device type id, a registration type string and two byte lists of service codes. Setting a
  * scalar to a new value, or changing either list, sets the base class's dirty flag. BuildData
  * writes the fields through a ProtocolStream and passes the bytes to SetData, while ParseData
- * reads them back from the base data in the same order. The layout is the three scalars, followed
- * by each list as a 16-bit count and that many bytes.
+ * reads them back from the base data in the same order; loading them does not set the flag. The
+ * layout is the three scalars, followed by each list as a 16-bit count and that many bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,19 @@
         public DeviceRegisterRequestMessage(Classes messageClass)
             : base(messageClass, Services.DeviceRegistration, MessageTypes.DeviceRegisterRequest)
         {
-            this.servicesProvided = new BindingList<byte>();
-            this.servicesProvided.ListChanged += new ListChangedEventHandler(servicesProvided_ListChanged);
-            this.servicesAvailable = new BindingList<byte>();
-            this.servicesAvailable.ListChanged += new ListChangedEventHandler(servicesAvailable_ListChanged);
+            this.servicesProvided.ListChanged += new ListChangedEventHandler(serviceList_ListChanged);
+            this.servicesAvailable.ListChanged += new ListChangedEventHandler(serviceList_ListChanged);
         }
 
         /// <summary>
-        /// Used for received bytes; this constructor creates no lists, and on this path they come
-        /// into being only in ParseData.
+        /// Used for received bytes; both lists are hooked to ListChanged here as well, and they are
+        /// empty until ParseData fills them.
         /// </summary>
         public DeviceRegisterRequestMessage(IList<byte> data)
             : base(data)
         {
+            this.servicesProvided.ListChanged += new ListChangedEventHandler(serviceList_ListChanged);
+            this.servicesAvailable.ListChanged += new ListChangedEventHandler(serviceList_ListChanged);
         }
 
         private Guid iD;
@@ -84,13 +84,19 @@
             }
         }
 
-        private BindingList<byte> servicesProvided;
+        // True while ParseData puts codes into the lists, so that loading received bytes is not
+        // taken for a change made by a caller.
+        private bool loadingServices;
+
+        // Both lists are created here, before the base constructor runs, so they exist even if
+        // parsing starts from there. They are refilled but never replaced.
+        private readonly BindingList<byte> servicesProvided = new BindingList<byte>();
         public IList<byte> ServicesProvided
         {
             get { return this.servicesProvided; }
         }
 
-        private BindingList<byte> servicesAvailable;
+        private readonly BindingList<byte> servicesAvailable = new BindingList<byte>();
         public IList<byte> ServicesAvailable
         {
             get { return this.servicesAvailable; }
@@ -124,48 +130,69 @@
 
         protected override void ParseData()
         {
-            // Fresh lists are created and rewired here so the instance works even when it was
-            // built from raw data, where the constructor made no lists; the handlers are attached
-            // before filling, so each Add below raises ListChanged and sets dirty.
-            this.servicesProvided = new BindingList<byte>();
-            this.servicesProvided.ListChanged += new ListChangedEventHandler(servicesProvided_ListChanged);
-            this.servicesAvailable = new BindingList<byte>();
-            this.servicesAvailable.ListChanged += new ListChangedEventHandler(servicesAvailable_ListChanged);
+            // Everything is read into locals first, so a read that fails part way leaves the
+            // fields and both lists as they were.
+            ProtocolStream stream = new ProtocolStream(this.data);
+            Guid parsedID;
+            stream.Read(out parsedID);
+            Guid parsedDeviceTypeID;
+            stream.Read(out parsedDeviceTypeID);
+            string parsedRegistrationType;
+            stream.Read(out parsedRegistrationType);
+            List<byte> parsedProvided = ReadServiceCodes(stream);
+            List<byte> parsedAvailable = ReadServiceCodes(stream);
 
-            ProtocolStream stream = new ProtocolStream(this.data);
-            stream.Read(out this.iD);
-            stream.Read(out this.deviceTypeID);
-            stream.Read(out this.registrationType);
+            this.iD = parsedID;
+            this.deviceTypeID = parsedDeviceTypeID;
+            this.registrationType = parsedRegistrationType;
+            this.LoadServiceCodes(this.servicesProvided, parsedProvided);
+            this.LoadServiceCodes(this.servicesAvailable, parsedAvailable);
+        }
 
-            Int16 servicesProvidedCount = 0;
-            stream.Read(out servicesProvidedCount);
-            this.ServicesProvided.Clear();
-            for (int i = 0; i < servicesProvidedCount; i++)
+        /// <summary>
+        /// Reads one service list: a 16-bit count and that many bytes.
+        /// </summary>
+        private static List<byte> ReadServiceCodes(ProtocolStream stream)
+        {
+            List<byte> codes = new List<byte>();
+            Int16 count = 0;
+            stream.Read(out count);
+            for (int i = 0; i < count; i++)
             {
-                byte temp;
-                stream.Read(out temp);
-                this.ServicesProvided.Add(temp);
+                byte code;
+                stream.Read(out code);
+                codes.Add(code);
             }
+            return codes;
+        }
 
-            Int16 servicesAvailableCount = 0;
-            stream.Read(out servicesAvailableCount);
-            this.ServicesAvailable.Clear();
-            for (int i = 0; i < servicesAvailableCount; ++i)
+        /// <summary>
+        /// Replaces the contents of a service list with parsed codes. ListChanged is still raised,
+        /// but dirty is not set.
+        /// </summary>
+        private void LoadServiceCodes(BindingList<byte> target, List<byte> codes)
+        {
+            this.loadingServices = true;
+            try
             {
-                byte temp;
-                stream.Read(out temp);
-                this.ServicesAvailable.Add(temp);
+                target.Clear();
+                foreach (byte code in codes)
+                {
+                    target.Add(code);
+                }
+            }
+            finally
+            {
+                this.loadingServices = false;
             }
         }
 
-        void servicesProvided_ListChanged(object sender, ListChangedEventArgs e)
+        void serviceList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            base.dirty = true;
-        }
-
-        void servicesAvailable_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            base.dirty = true;
+            if (!this.loadingServices)
+            {
+                base.dirty = true;
+            }
         }
     }
 }
